The base64 decoder loses data when padding is irregular. Surplus '=' after a complete group, as in "TQ===", is held as the start of the next group, so the following four characters are thrown away and the rest of the stream is misaligned. A data character that follows a group cut short by padding, as in "TQ=" followed by "SGVs", is swallowed into the padded group and lost. Padding should end a group, never start one or eat the next. GetByteCount should also stop counting held padding as if it produced bytes.

Today FillBuffer treats '=' exactly like a data character. Anything that either decodes or is '=' goes into the next free slot of m_UnusedBytes, and once four slots are filled GetBytes hands the group to DecodeBuffer. DecodeBuffer stops at the first slot that does not decode. A group whose first or second slot is padding yields nothing. A group with padding in the third slot yields one byte, and a group with padding in the fourth yields two. That works only if padding always falls in the last slots of a group and nothing else follows it in that group.

Real input breaks that in two ways. First, a stray '=' can arrive when no group is open. Take "TQ===": "TQ==" fills a group and decodes to 77 ('M'), and the fifth character '=' lands in slot 0. If the next chunk is "SGVs", the group becomes "=SGV". Its first slot does not decode, so DecodeBuffer discards the whole group, 's' is held, and every later group is off by one. Three bytes vanish and everything after them decodes to garbage.

Second, a data character can follow padding inside the same group. With "TQ=" followed by "SGVs", the slots become T, Q, '=', S. DecodeBuffer returns the single byte 77 and resets, so 'S' has been consumed and lost. "GVs" is then held and the stream is misaligned again. This case arises when pieces of base64 are joined and one of them carries only one '=' where two would be correct.

The cause in both cases is in FillBuffer, so that is where I fix it. Padding is only meaningful once a group has started. When m_UnusedIndex is 0, a '=' cannot open a group, so I skip it like any other non-base64 character. I keep accepting '=' in the second slot. "T===" followed by more data is invalid, but today DecodeBuffer drops that group cleanly and the next group stays aligned. If I skipped padding in slot 1, the lone 'T' would pair up with the following characters and produce garbage.

For a data character that arrives when the previous slot holds '=', I close the current group by filling its remaining slots with '='. Then I break out of the loop without counting the character as consumed. GetBytes sees four slots, decodes the group, resets, and on the next pass FillBuffer picks the same character up as slot 0 of a fresh group. If the held "TQ=" came from an earlier call and the new chunk begins with 'S', FillBuffer returns 0 with four slots filled. That cannot loop forever, because DecodeBuffer always sets m_UnusedIndex back to 0 and the next fill then consumes the character.

I considered teaching DecodeBuffer to resynchronise instead, for example by handing slots after the padding back as the start of the next group. But DecodeBuffer has no way to give characters back to the input. Deciding where a group ends while gathering is simpler and keeps the rule in one place. With these rules, slot 0 can never hold padding, and padding is always followed only by padding. DecodeBuffer's checks stay as they are. The first-slot check becomes a safeguard, and I reword its comment to say that.

GetByteCount has a related flaw. It adds m_UnusedIndex to the count, but held slots can be padding, and padding makes no bytes. With T, Q, '=' held and an input of "=", it counts 3 and returns 2, though only 1 byte will come out. I count only the held slots that decode. That gives 2 and a result of 1. Input characters were already counted only when they decode, so '=' in the input is unaffected. I adjust the comment's example to speak of held data characters, because the arithmetic stays the same.

The normal cases do not change. "SGVs\r\nbG8g\r\nV29y\r\nbGQ=\r\n" still reads as "Hello World", because each '=' sits in a slot that is already open and is followed only by line breaks. "TWE=" still gives 77 and 97, "Ma". The two-chunk "Hello World" input is also unaffected. A '=' at slot 2 or 3 is stored exactly as before, and a data character after a non-padding slot is stored as before.

The file header and the FillBuffer summary both describe gathering in ways that would become false. The header says FillBuffer gathers decodable characters and '=' and skips anything else. The summary says FillBuffer stops only when the fourth slot fills. I rewrite both to describe the skipped leading padding, and the early close that leaves the next data character unconsumed.

Tests should pin the two recovery cases: "TQ===SGVs" should give "MHel" and "TQ=SGVs" should give "MHel". Each should also be fed split at the padding, so that the held "TQ=" meets "SGVs" in a later call. A test of "T===SGVs" should still give "Hel", which shows that an invalid one-character group is still dropped without shifting what follows. For GetByteCount, holding "TQ=" and counting "=" should return 1. The existing round trips must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Decodes base64 text incrementally, so input can arrive in chunks that split a four-character
  * group. GetBytes alternates FillBuffer and DecodeBuffer. FillBuffer gathers decodable characters
- * and '=' into the four-slot m_UnusedBytes and skips anything else. DecodeBuffer turns a full
+ * and '=' into the four-slot m_UnusedBytes and skips anything else. Padding never opens a group,
+ * so a stray '=' with no group started is skipped too, and a decodable character that follows
+ * padding closes the current group with further '=' and is left to start the next one. This keeps
+ * surplus or short padding from swallowing data or shifting later groups. DecodeBuffer turns a full
  * group into up to three bytes and empties the slots. A partial group left at the end of the input
  * stays held for the next call, and Reset discards it.
  */
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Returns how many input bytes were consumed, skipped ones included, and stops as soon as
-        /// the fourth slot is filled; with four already held it consumes nothing.
+        /// the fourth slot is filled; with four already held it consumes nothing. A '=' arriving
+        /// with no slot filled is skipped. A decodable character arriving after padding fills the
+        /// remaining slots with '=' and is not consumed, so it begins the next group.
         /// </summary>
         private int FillBuffer(byte[] bytes, int index, int count)
         {
@@ -30,9 +35,30 @@
                 {
                     byte ch = bytes[index];
 
-                    if (Module1.DecodeBase64Char(ch) >= 0 || ch == '=')
+                    if (Module1.DecodeBase64Char(ch) >= 0)
                     {
+                        // Data after padding belongs to the next group: close this one with
+                        // padding and leave the character unconsumed for the next fill.
+                        if (m_UnusedIndex > 0 && m_UnusedBytes[m_UnusedIndex - 1] == '=')
+                        {
+                            while (m_UnusedIndex < 4)
+                            {
+                                m_UnusedBytes[m_UnusedIndex++] = (byte)'=';
+                            }
+
+                            break;
+                        }
+
                         m_UnusedBytes[m_UnusedIndex++] = ch;
+                    }
+                    else if (ch == '=')
+                    {
+                        // Padding cannot open a group; surplus '=' after a complete group is
+                        // skipped so the next group stays aligned.
+                        if (m_UnusedIndex > 0)
+                        {
+                            m_UnusedBytes[m_UnusedIndex++] = ch;
+                        }
                     }
 
                     ++comsumed;
@@ -56,8 +82,8 @@
 
             // Decode as many bytes as we can.		
             int ch1 = Module1.DecodeBase64Char(m_UnusedBytes[0]);
-            // A group whose first or second character doesn't decode yields no bytes and is
-            // discarded.
+            // A group whose second character is padding yields no bytes and is discarded.
+            // FillBuffer never puts padding in the first slot, so that check is a safeguard.
             if (ch1 < 0)
             {
                 m_UnusedIndex = 0;
@@ -116,8 +142,14 @@
             int   numEncodeable = 0;
             int   last = count + index - 1;
 
-            // Add the unused bytes;
-            numEncodeable += m_UnusedIndex;
+            // Add the held characters that carry data; held padding makes no bytes.
+            for (int held = 0; held < m_UnusedIndex; ++held)
+            {
+                if (Module1.DecodeBase64Char(m_UnusedBytes[held]) >= 0)
+                {
+                    ++numEncodeable;
+                }
+            }
 			
             for (int current = index; current <= last; ++ current)
             {
@@ -128,7 +160,7 @@
             }
 
             // Every four counted characters make three bytes, with the fraction truncated; for 2
-            // held and 10 valid characters this returns 9.
+            // held data characters and 10 valid characters this returns 9.
             return (int)(numEncodeable * 0.75);
         }
 
